Switching whitelist checking on or off changes only the enabled flag. An administrator screen that also wants the runtime match rules to follow the saved whitelist has to read the rules, push or clear them, and set the flag in separate helper calls, and must get the order right itself.

Let callers ask for the runtime rules to be brought in line as part of switching checking on or off. Also let them refresh the runtime rules from the whitelist on their own, leaving the flag alone. Existing two-argument calls must behave as they do today.

SetEnabledStatusWhiteIPSecurity today takes a context and a bool, resolves the service with that context and makes one service call, which passes the flag on. Nothing in the helper touches the runtime match rules at that moment. The comment in GetIP4AddressWhiteMatchRule already points out that its result has the type SetRuntimeIPMatchRules accepts, so the pieces fit together, but every caller has to join them by hand.

The awkward part is the order. When checking goes on, the rules should be in place before the flag is set, otherwise there is a short stretch where checking is active against whatever rules were there before. When checking goes off, the flag should drop first and the rules should be cleared afterwards, otherwise checking is briefly active with the rules already gone. That knowledge belongs beside the calls themselves, not in each screen that flips the switch.

I make this an option on the existing operation: a three-argument overload whose last parameter, syncRuntimeRules, says whether the rules should follow. An optional parameter on the present method would read more briefly, but it would change the compiled signature and break assemblies built against it. So the two-argument form stays and passes false, which leads to the same single service call as now. Always syncing is not acceptable either, because a caller may have installed its own runtime rules and only want the flag changed.

The refresh needs its own entry point. If somebody edits the whitelist while checking is already on, re-sending the enabled flag merely to reload the rules would be an odd side effect, and the caller would first have to know the current state. ReloadRuntimeIPMatchRules reads the whitelist rules and sets them as the runtime rules, and it never writes the flag. It sits next to the method for clearing, and the comment in GetIP4AddressWhiteMatchRule can point to it.

Take a whitelist that yields two rules while the runtime set is empty, and a call with isEnabled true. Under the present lines the helper makes one call, setting the flag to true, and itself sends no rules. With the new lines and syncRuntimeRules true, it reads the two rules, hands that list to SetRuntimeIPMatchRules, and then sets the flag to true. With isEnabled false and syncRuntimeRules true, it sets the flag to false and then calls ClearRuntimeIPMatchRules. With syncRuntimeRules false, either value gives just the flag call, exactly as before.

Failures follow from the same order. If reading or setting the rules throws while switching on, the exception leaves the helper before the flag is written, so the enabled state stays what it was. If clearing throws while switching off, the flag has already been sent as false, and what remains is leftover rules, which a later clear can remove. I add no rollback, since the helper has no transaction to lean on and undoing half of it could fail as well. The finally block still closes the service in every case.

Two limits deserve a remark in the documentation. Syncing replaces the runtime rules, so rules a caller had set separately are probably lost, which is why the behaviour has to be asked for. The rules also come from the IP4 whitelist reader only, and whether the service keeps other kinds of runtime rule still has to be checked. An empty whitelist is passed along as it is; I invent no special meaning for it, because the service already receives such lists through SetRuntimeIPMatchRules from anyone who forwards them.

A test with a recording service should pin the call sequence: read, set rules, set flag for switching on; set flag, clear for switching off; a lone flag call for the two-argument form with both values. It should check that the list handed over is the one that was read, that a throwing read leaves the flag call unmade, and that reloading never touches the flag. The file header also needs a sentence, since these two methods combine service calls where the others forward just one.

@@ -4,7 +4,9 @@
  * that context. StartIPSecurityAuthentication, IsAuthed and StartIPSettingMenun use
  * GetIPSecurityService with string.Empty, even though StartIPSettingMenun receives a context. The
  * methods cover turning whitelist checking on or off, reading and replacing runtime match rules,
- * checking for duplicate entries and testing whether an address is authorized.
+ * checking for duplicate entries and testing whether an address is authorized. The three-argument
+ * SetEnabledStatusWhiteIPSecurity and ReloadRuntimeIPMatchRules combine several service calls, so
+ * that the runtime rules follow the whitelist.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -32,7 +34,8 @@
 		public static List<IIPMatchRule> GetIP4AddressWhiteMatchRule(Kingdee.BOS.Context ctx)
 		{
 			// The list element type is the same IIPMatchRule that SetRuntimeIPMatchRules accepts,
-			// so rules read here can be passed straight back there.
+			// so rules read here can be passed straight back there. ReloadRuntimeIPMatchRules does
+			// both steps in one call.
 			IIPSecurityService service = ServiceFactory.GetService<IIPSecurityService>(ctx);
 			try
 			{
@@ -82,10 +85,29 @@
 		/// <param name="isEnabled">是否开启白名单IP</param>
 		public static void SetEnabledStatusWhiteIPSecurity(Kingdee.BOS.Context ctx, bool isEnabled)
 		{
+			SetEnabledStatusWhiteIPSecurity(ctx, isEnabled, false);
+		}
+
+		/// <summary>设置IP模式启用状态，并可同步运行时匹配规则</summary>
+		/// <param name="ctx"></param>
+		/// <param name="isEnabled">是否开启白名单IP</param>
+		/// <param name="syncRuntimeRules">true:开启时用白名单规则替换运行时规则，关闭时清除运行时规则；false:只设置启用状态</param>
+		public static void SetEnabledStatusWhiteIPSecurity(Kingdee.BOS.Context ctx, bool isEnabled, bool syncRuntimeRules)
+		{
 			IIPSecurityService service = ServiceFactory.GetService<IIPSecurityService>(ctx);
 			try
 			{
+				// The rules are in place before checking goes on, and are cleared only after it
+				// has gone off.
+				if (syncRuntimeRules && isEnabled)
+				{
+					service.SetRuntimeIPMatchRules(ctx, service.GetIP4AddressWhiteMatchRule(ctx));
+				}
 				service.SetEnabledStatusWhiteIPSecurity(ctx, isEnabled);
+				if (syncRuntimeRules && !isEnabled)
+				{
+					service.ClearRuntimeIPMatchRules(ctx);
+				}
 			}
 			finally
 			{
@@ -101,6 +123,21 @@
 				// The rule list is forwarded as given. ClearRuntimeIPMatchRules takes no list and
 				// is the separate method for clearing.
 				service.SetRuntimeIPMatchRules(ctx, ipMatchRules);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>用白名单规则替换运行时匹配规则，不改变启用状态</summary>
+		/// <param name="ctx"></param>
+		public static void ReloadRuntimeIPMatchRules(Kingdee.BOS.Context ctx)
+		{
+			IIPSecurityService service = ServiceFactory.GetService<IIPSecurityService>(ctx);
+			try
+			{
+				service.SetRuntimeIPMatchRules(ctx, service.GetIP4AddressWhiteMatchRule(ctx));
 			}
 			finally
 			{
